In the payroll report print, every column exists three times: as a caption, as a number in the column-numbers row, and as the row value. Today each of the three is built by hand, with its width repeated or copied across and the running number advanced separately. Nothing makes the three rows agree, so changing a width or adding a column can easily leave captions, numbers and values out of line. Make it impossible for one column's three parts to differ in width, order or presence. Printed output must stay exactly as it is for every layout and for per-person prints.

The print works only if three rows agree: the captions held by menNaglowki, the numbers held by menNumery and the values held by menDetale. A column is really one thing seen three times. PokazWydruk does not treat it that way. For each column it creates three objects, sets each one's properties, adds each to its own manager and, before the value column is created, advances liczbaKolumnDlaKl.

That sequence appears four times: for Lp, for the name column, for NazwaWartosci and for each value column in the loop. The agreement between the rows is kept only by care. The Lp width of 50 is typed three times and so is the name width of 300. NazwaWartosci copies its width from the caption object, and the value columns share a local set to 100. So there are already three different habits for keeping the same promise.

The failure this invites is quiet. If somebody widens the name caption from 300 to 350 and misses one of the other two literals, everything compiles and the print still comes out, but every column to the right in the missed row sits 50 units off. If somebody adds a new column and forgets the increment, two columns carry the same number. If they forget one of the three DodajKolumne calls, one row is a column short.

I want one operation that takes a whole column and puts it into all three managers. DodajKolumneWydruku receives the caption column, the name for the number column, the value column and one width. It applies that width to all three, builds the number column itself, and advances the counter. A caller cannot give different widths to the parts, cannot skip a row and cannot forget the number.

I considered giving each width a constant and leaving the four blocks as they are. That would cure the repeated 50 and 300, but not the missing increment or the missing DodajKolumne call, which are the worse mistakes. I also considered a small class describing a column, with a list of descriptions walked at the end. That is more machinery than four call sites justify, and kolNazwiskoImieDetale and kolNazwaWartosciDetale would still have to be fished out of it, because they are kept as fields.

The value column has to be created by the caller, since its kind varies. Lp, NazwiskoImie and NazwaWartosci use KolumnaWyliczana, while the loop uses KolumnaWartosci with an index and a value type. The caption is always a KolumnaStala, but its name follows a different rule in the loop, so I let the caller create that too. The number column is always a centred KolumnaStala holding the running number, so only its name needs to be passed in.

The names matter to me because I do not want to assume that nothing looks columns up by them. The fixed columns use the same name in all three rows, whereas the loop uses "nag", "nr" and "det" followed by iWart. Deriving one name from another inside the method would rename something, so the method takes the number column's name explicitly and all the present names survive.

Alignment is the one property that should not be unified. Lp values are set to RightMiddle, and the name and NazwaWartosci values to LeftMiddle. The captions and the KolumnaWartosci columns get no alignment at all and keep whatever their type gives them. If the method took an alignment and always applied it, the amounts could shift. So the caller sets it on the value column when it needs to, and the method touches alignment only on the number column.

Margins have a similar asymmetry. Captions and values get 25 on both sides, while number columns are given none. I keep that, with the margins set in a small helper used for the caption and the value but not for the number. Making the number row match would look tidier in the code, yet it could change how a centred number is placed, and the output is meant to stay put.

The counter has to outlive a single call, so it becomes a field, numerKolejnejKolumny. That brings one hazard a local did not have: a second PokazWydruk on the same object would continue counting from the previous print. Setting it to 1 where the local was declared, before the first column can be added, deals with that. A ref parameter would also work, but it would put the bookkeeping back into every call.

Take a print where NrEwid is null, PoziomSumowaniaOsoby is 'I' and the name column is present. Under the present lines the widths run 50, 300, 200 and then 100 for each value, and the numbers run "1", "2", "3", with the first value column at "4". Under the new lines the Lp call passes SzerokoscLp and takes "1", the name call passes 300 and takes "2", NazwaWartosci passes 200 and takes "3", and the first value column gets "4" at 100. The result is the same.

Now take a per-person print for a single employee, so there is neither an Lp nor a name column. At present NazwaWartosci is 300 wide, its number and value copy that 300, and it is numbered "1", with the first value column at "2". With the new lines the conditional picks SzerokoscNazwaWartosciBezNazwiska, which is 300, and the counter still stands at 1 when that column arrives, so the numbers are again "1" and "2". I know the program calls PokazWydruk both with true and with false for the last argument, so both widths are in real use and both need to hold. The signatures do not change.

One order does move slightly: the value column object now exists before the caption is added to its manager. The constructors probably only store their arguments, so this should not matter. The order of additions within each manager is unchanged, and properties are still set before each DodajKolumne call, which is the part a manager could plausibly depend on.

A test should pin down that after PokazWydruk the three managers hold equally many columns, that the widths match position by position, and that the numbers run from "1" without gaps. It should cover a print with Lp and names and a per-person print, and call PokazWydruk twice on one object to confirm the numbering restarts. It should also check that the number columns keep their unset margins and the amount columns their default alignment, since those are the two details a later tidy-up is most likely to flatten. Because the managers are private, a comparison of rendered prints from before and after may be the more practical check.

@@ -54,6 +54,25 @@
         private KolumnaRaportu kolNazwaWartosciDetale;
 
         /// <summary>
+        /// Number the next added column gets in the column-numbers row; PokazWydruk restarts it at
+        /// 1 for every print.
+        /// </summary>
+        private int numerKolejnejKolumny;
+
+        /// <summary>
+        /// Column widths; each one applies to the caption, the number and the values of a column.
+        /// </summary>
+        private const int SzerokoscLp = 50;
+        private const int SzerokoscNazwiskoImie = 300;
+        private const int SzerokoscNazwaWartosci = 200;
+        private const int SzerokoscNazwaWartosciBezNazwiska = 300;
+        private const int SzerokoscWartosci = 100;
+        /// <summary>
+        /// Left and right margin of captions and values.
+        /// </summary>
+        private const int MarginesKolumny = 25;
+
+        /// <summary>
         /// upr is passed on to FrmWydruk when the print is shown.
         /// </summary>
         public RptRaportyPlacoweWydruk(Uprawnienia upr)
@@ -184,30 +203,14 @@
 
             // Running number printed in the column-numbers row; each added column takes the next
             // value, starting at 1.
-            int liczbaKolumnDlaKl = 1;
+            numerKolejnejKolumny = 1;
             // The Lp column is added only when printing individuals across all persons rather than
             // one employee.
             if (warunki.NrEwid == null && warunki.PoziomSumowaniaOsoby == 'I')
             {
-
-                KolumnaRaportu kolLp = new KolumnaStala("Lp", "Lp");
-                kolLp.MarginesLewo = 25;
-                kolLp.MarginesPrawo = 25;
-                kolLp.StylKolumny.Width = 50;
-                menNaglowki.DodajKolumne(kolLp);
-
-                KolumnaRaportu kolLpNumer = new KolumnaStala("Lp", liczbaKolumnDlaKl.ToString());
-                kolLpNumer.StylKolumny.Width = 50;
-                kolLpNumer.Wyrownanie = FieldAlignEnum.CenterMiddle;
-                menNumery.DodajKolumne(kolLpNumer);
-                liczbaKolumnDlaKl++;
-
                 KolumnaRaportu kolLpDetale = new KolumnaWyliczana("Lp", "Lp");
-                kolLpDetale.MarginesLewo = 25;
-                kolLpDetale.MarginesPrawo = 25;
                 kolLpDetale.Wyrownanie = FieldAlignEnum.RightMiddle;
-                kolLpDetale.StylKolumny.Width = 50;
-                menDetale.DodajKolumne(kolLpDetale);
+                DodajKolumneWydruku(new KolumnaStala("Lp", "Lp"), "Lp", kolLpDetale, SzerokoscLp);
             }
             string nazwaKolumny;
             // In per-person mode every row shares the same alignment, so the number column is not
@@ -228,47 +231,19 @@
                 {
                     nazwaKolumny = "Kryterium uporządkownaia";
                 }
-                KolumnaRaportu kolNazwiskoImie = new KolumnaStala("NazwiskoImie", nazwaKolumny);
-                kolNazwiskoImie.MarginesLewo = 25;
-                kolNazwiskoImie.MarginesPrawo = 25;
-                kolNazwiskoImie.StylKolumny.Width = 300;
-                menNaglowki.DodajKolumne(kolNazwiskoImie);
-
-                KolumnaRaportu kolNazwiskoImieNumer = new KolumnaStala("NazwiskoImie", liczbaKolumnDlaKl.ToString());
-                kolNazwiskoImieNumer.StylKolumny.Width = 300;
-                kolNazwiskoImieNumer.Wyrownanie = FieldAlignEnum.CenterMiddle;
-                menNumery.DodajKolumne(kolNazwiskoImieNumer);
-                liczbaKolumnDlaKl++;
-
                 kolNazwiskoImieDetale = new KolumnaWyliczana("NazwiskoImie", "NazwiskoImie");
-                kolNazwiskoImieDetale.MarginesLewo = 25;
-                kolNazwiskoImieDetale.MarginesPrawo = 25;
                 kolNazwiskoImieDetale.Wyrownanie = FieldAlignEnum.LeftMiddle;
-                kolNazwiskoImieDetale.StylKolumny.Width = 300;
-                menDetale.DodajKolumne(kolNazwiskoImieDetale);
+                DodajKolumneWydruku(new KolumnaStala("NazwiskoImie", nazwaKolumny), "NazwiskoImie"
+                    , kolNazwiskoImieDetale, SzerokoscNazwiskoImie);
             }
 
             // Opisy wierszy:
-            KolumnaRaportu kolNazwaSklad = new KolumnaStala("NazwaWartosci", kolumnaLewa);
-            kolNazwaSklad.MarginesLewo = 25;
-            kolNazwaSklad.MarginesPrawo = 25;
-            // The description column is wider (300) when there is no name column beside it.
-            kolNazwaSklad.StylKolumny.Width = kazdaOsobaNowyWydruk ? 300 : 200;
-            menNaglowki.DodajKolumne(kolNazwaSklad);
-
-            KolumnaRaportu kolNazwaSkladNumer = new KolumnaStala("NazwaWartosci", liczbaKolumnDlaKl.ToString());
-            // The number and detail columns copy this width so the three rows line up.
-            kolNazwaSkladNumer.StylKolumny.Width = kolNazwaSklad.StylKolumny.Width;
-            kolNazwaSkladNumer.Wyrownanie = FieldAlignEnum.CenterMiddle;
-            menNumery.DodajKolumne(kolNazwaSkladNumer);
-            liczbaKolumnDlaKl++;
-
             kolNazwaWartosciDetale = new KolumnaWyliczana("NazwaWartosci", "NazwaWartosci");
-            kolNazwaWartosciDetale.MarginesLewo = 25;
-            kolNazwaWartosciDetale.MarginesPrawo = 25;
             kolNazwaWartosciDetale.Wyrownanie = FieldAlignEnum.LeftMiddle;
-            kolNazwaWartosciDetale.StylKolumny.Width = kolNazwaSklad.StylKolumny.Width;
-            menDetale.DodajKolumne(kolNazwaWartosciDetale);
+            // The description column is wider when there is no name column beside it.
+            DodajKolumneWydruku(new KolumnaStala("NazwaWartosci", kolumnaLewa), "NazwaWartosci"
+                , kolNazwaWartosciDetale
+                , kazdaOsobaNowyWydruk ? SzerokoscNazwaWartosciBezNazwiska : SzerokoscNazwaWartosci);
 
 
             // Walks all positions but skips the left ones. iWart indexes nag and the row values,
@@ -281,19 +256,7 @@
                 int numer = iWart + 1;
                 string nagWiersz = nag[iWart];
                 // utworz kolumny 
-                int szerokoscKolumny = 100;
-
                 KolumnaRaportu kolNaglowek = new KolumnaStala("nag" + iWart, nagWiersz);
-                kolNaglowek.MarginesLewo = 25;
-                kolNaglowek.MarginesPrawo = 25;
-                kolNaglowek.StylKolumny.Width = szerokoscKolumny;
-                menNaglowki.DodajKolumne(kolNaglowek);
-
-                KolumnaRaportu kolNumer = new KolumnaStala("nr" + iWart, liczbaKolumnDlaKl.ToString());
-                kolNumer.Wyrownanie = FieldAlignEnum.CenterMiddle;
-                kolNumer.StylKolumny.Width = szerokoscKolumny;
-                menNumery.DodajKolumne(kolNumer);
-                liczbaKolumnDlaKl++;
 
                 char typWartosci;
                 // In layout A every value is a sum ('S'). In layout B the type is the first
@@ -303,10 +266,8 @@
                 else
                     typWartosci = nazwyKolumn[(short)numer][0];     // typ wartosci kolumny
                 KolumnaRaportu kolWiersz = new KolumnaWartosci("det" + iWart, iWart, typWartosci);
-                kolWiersz.MarginesLewo = 25;
-                kolWiersz.MarginesPrawo = 25;
-                kolWiersz.StylKolumny.Width = szerokoscKolumny;
-                menDetale.DodajKolumne(kolWiersz);
+                // Alignment of the values is left as KolumnaWartosci sets it.
+                DodajKolumneWydruku(kolNaglowek, "nr" + iWart, kolWiersz, SzerokoscWartosci);
             }
 
             // Hands the sub-reports and the data to the print container; the remaining layout is
@@ -362,6 +323,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one column of the print to all three managers: its caption, its running number and
+        /// its row values. All three get the same width, so the rows always line up. Alignment of
+        /// the caption and of the values is left to the caller.
+        /// </summary>
+        private void DodajKolumneWydruku(KolumnaRaportu kolNaglowek, string nazwaNumeru
+            , KolumnaRaportu kolDetale, int szerokosc)
+        {
+            UstawWymiaryKolumny(kolNaglowek, szerokosc);
+            menNaglowki.DodajKolumne(kolNaglowek);
+
+            // The number is centred and, unlike the caption and the values, gets no margins.
+            KolumnaRaportu kolNumer = new KolumnaStala(nazwaNumeru, numerKolejnejKolumny.ToString());
+            kolNumer.Wyrownanie = FieldAlignEnum.CenterMiddle;
+            kolNumer.StylKolumny.Width = szerokosc;
+            menNumery.DodajKolumne(kolNumer);
+            numerKolejnejKolumny++;
+
+            UstawWymiaryKolumny(kolDetale, szerokosc);
+            menDetale.DodajKolumne(kolDetale);
+        }
+
+        /// <summary>
+        /// Sets the width and the side margins of a caption or value column.
+        /// </summary>
+        private static void UstawWymiaryKolumny(KolumnaRaportu kolumna, int szerokosc)
+        {
+            kolumna.MarginesLewo = MarginesKolumny;
+            kolumna.MarginesPrawo = MarginesKolumny;
+            kolumna.StylKolumny.Width = szerokosc;
+        }
 
         /// <summary>
         /// In per-person mode this sets the container's title, firm name, paging and footer options
